Exporting the fragment map should save the map that was on screen when the user pressed Export. Today the image can show another result, or rows wrapped for a different width than the image has, if the selection or window size changes while the export is still under way. The saved picture must match what the user chose to export, because a wrong sequence under a chosen file name is easy to miss.

The handler opens the save dialog first and only afterwards looks at what to draw. It then ties the off-screen FragmentMapDisplay to live sources: the sequence through a binding on SelectedProteoformResult of the current DataContext, and the row length through a binding on the visible map's ItemsPerRow. The grid width, by contrast, is read once from fragmentMapDisplay.ActualWidth. So three values that belong together are taken at different moments, and two of them keep moving until the capture.

They really can move, because the handler drains the dispatcher twice with an empty delegate at Background priority. Input ranks above Background, so a click or resize that arrives then is handled before the call returns. Suppose result A is on screen at width 800 with 40 items per row. If the user picks B just as the dialog closes, the present lines export B under the name chosen for A. If instead the window shrinks during the second drain, so that the visible map becomes 500 wide with 25 items per row, the grid stays 800 wide while the bound row length drops to 25. With the values taken up front, both cases give A at 800 and 40.

I want to read all three from the visible map at the top of the handler, before the dialog opens, and hand them over as plain values. GetValue and SetValue on the same dependency properties suit this, since the values pass through without my having to name their types. Reading the sequence from the visible map rather than from the DataContext also follows the stated intent that both draw the same sequence. The visible map is probably bound to the same selected result, which is worth a quick check in the markup. Removing the drains would be the other route, but the one before the capture lets layout finish, and the dialog itself would still sit between the click and the reading of the data. Disabling the control during export would not stop a selection change that comes from code.

With no bindings left in the handler, the System.Windows.Data import has no purpose, and the comment on the second drain should speak of layout only. If nothing is selected, the off-screen map receives whatever the visible one holds, so that case needs no separate path. The sequence is held by reference, so something altering that same object in place would still show through; copying it is more than this problem calls for. InformationTabs uses the HitExplorer type, and neither its constructor nor its public surface changes.

A test should start an export with A selected, queue a switch to B at Input priority so that it runs during a drain, and check that the off-screen map still holds A's sequence. A second one should change ItemsPerRow and the width in the same way and check that the exported row length and grid width both keep their starting values. The save dialog makes this awkward to automate, so a manual check may have to do at first.

@@ -9,7 +9,6 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Threading;
 using TopDown.FragmentMap.Controls;
@@ -29,6 +28,12 @@
 
         private void BtnExport_OnClick(object sender, RoutedEventArgs e)
         {
+            // Taken together before the dialog opens, so the image shows the map that was on screen
+            // when the export was requested, whatever is selected or resized afterwards.
+            var sequenceDisplayInfo = fragmentMapDisplay.GetValue(FragmentMapDisplay.SequenceDisplayInfoProperty);
+            var itemsPerRow = fragmentMapDisplay.GetValue(FragmentMapDisplay.ItemsPerRowProperty);
+            var mapWidth = fragmentMapDisplay.ActualWidth;
+
             var saveFileDialog = new SaveFileDialog { Filter = "Portable Network Graphic|*.png" };
             if (saveFileDialog.ShowDialog() == true)
             {
@@ -43,21 +48,15 @@
                     VerticalAlignment = VerticalAlignment.Top,
                     FixedModificationBrush = new SolidColorBrush(Colors.Blue)
                 };
-                // Bound to the SelectedProteoformResult on this control's DataContext, so it draws
-                // the same sequence as the visible map.
-                explorerDisplay.SetBinding(FragmentMapDisplay.SequenceDisplayInfoProperty, new Binding("SelectedProteoformResult.SequenceDisplayInfo")
-                {
-                    Source = DataContext,
-                });
-                // Tracks the on-screen map's ItemsPerRow, so the exported rows wrap the same way.
-                explorerDisplay.SetBinding(FragmentMapDisplay.ItemsPerRowProperty, new Binding("ItemsPerRow")
-                {
-                    Source = fragmentMapDisplay
-                });
+                // Plain values rather than bindings: waiting on the dispatcher also lets it handle
+                // input, and a binding would follow a new selection or row length into the image.
+                explorerDisplay.SetValue(FragmentMapDisplay.SequenceDisplayInfoProperty, sequenceDisplayInfo);
+                // The row length belongs to mapWidth, so the exported rows wrap as they did on screen.
+                explorerDisplay.SetValue(FragmentMapDisplay.ItemsPerRowProperty, itemsPerRow);
 
                 var grid = new Grid
                 {
-                    Width = fragmentMapDisplay.ActualWidth
+                    Width = mapWidth
                 };
 
                 grid.Children.Add(explorerDisplay);
@@ -68,7 +67,7 @@
                 // image.
                 grid.Arrange(new Rect(new Size(grid.Width, grid.DesiredSize.Height)));
 
-                // Lets the bindings and layout just set up take effect before the capture.
+                // Lets any layout work still pending for the grid finish before the capture.
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
 
                 WindowsUtility.SaveScreenShot(grid, ImageFormat.Png, saveFileDialog.FileName, 4, 100);
